RoomUIData declares the room's name, password, style, scene and owner-start elements, but only as private fields, so no screen code that holds the object can read them. The affected members are mStyleImage, OwnerStartBtn, OwnerStartDisableBtn, RoomID, RoomName, the five roomName… members, RoomPasswordLabel, RoomPwdObj, the five RoomStyle… members and the four Scene… members. Each should be publicly readable under its own name and declared type, and behave as mSettingLabel and the members before it do: a default is supplied while nothing is stored, and the same instance is returned afterwards. The remaining private-only members stay as they are.

The class keeps one reference per UI element, and each reference is a name string beside a private backing field. The comment on mSettingLabel says outright that it is the last member with a public getter and that everything after it is a name string and a backing field only. So the fields from _mStyleImage down are private with no way in from outside, and that is the gap I want to close for one coherent part of the screen.

It matters because the object is made to be handed around. GUIMatchRoom creates its own RoomUIData, and OpenMusicEdit has a HideRoomCtrl method that takes one as a parameter. A class in that second position can only use public members. It can ask for mSettingLabel, but for the room name label it has to search the hierarchy itself, which defeats the point of holding the references in one place.

I could give a getter to everything after mSettingLabel, but that is a very long run of members covering several unrelated parts of the screen. I prefer a set that belongs together: what the room is called, its password, its style, its scene, and the owner's start buttons. That comes to twenty-one members, and a caller can reason about the group as a whole. The others keep their present shape and can follow when something needs them.

For the form of each property I stay with the lazy getter: compare the field with null, store a default from DefaultUIData if it is null, then return the field. Making the backing fields public would be shorter, but then a caller could overwrite a reference, and a read before anything is stored would hand back null. A single lookup method keyed by the name string would lose the static type, and these members are a mix of GameObject, UILabel, UIGrid, UITexture and UISlicedSprite.

The type is where a slip is easiest. Twelve of the members are GameObject and use the non-generic GetDefaultObject call. The other nine are components and use the generic call with a type argument equal to the declared field type: UILabel for RoomID, RoomName, roomNameLabel, RoomPasswordLabel and SceneName, UIGrid for roomNameListGrid, UITexture for mStyleImage and SceneIcon, and UISlicedSprite for SceneLock. SceneIcon and SceneLock share a prefix but not a type, as their comment already warns, so I take each type from the declaration and never from the name.

Take roomNameLabel on a fresh RoomUIData. Today _roomNameLabel is null, and an outside expression such as UIData.roomNameLabel has no public member to bind to. With the property in place, the first read finds null, calls DefaultUIData.GetDefaultObject<UILabel>(), stores the result in _roomNameLabel and returns it. A second read finds the field filled and returns that same label without another call, provided the first call returned something other than null.

Take SceneLock as the second case, this time with a UISlicedSprite already stored in _SceneLock by code inside the class. The new getter sees a non-null field, skips DefaultUIData entirely and returns the stored sprite. That is the behaviour I want once real elements are bound: the default is a fallback for an empty field and never replaces a live reference.

There are two edge cases in the null check. If DefaultUIData gives back null, nothing is effectively cached and the next read asks again. If a stored Unity object has been destroyed, Unity's overloaded equality reports it as equal to null, so the next read replaces it with a default instead of returning a dead reference. I write the check with == for that reason. The null-coalescing operator would look tidier, but it bypasses the overload and would return the destroyed object.

The getters do not bind anything to the scene, and I want to be clear about that limit. A caller that reads RoomName before a label has been stored gets the default UILabel, not the one on screen. That matches how the task wants these members to behave, and a fallback keeps a caller from hitting a null reference. Whatever fills the backing fields probably runs when the screen is set up, and I leave that responsibility where it is.

Names need care because case carries meaning here. RoomName is a UILabel with an uppercase first letter, while roomNameCopyGO, roomNameLabel, roomNameListBg, roomNameListGO and roomNameListGrid start in lowercase. Each property takes the exact spelling of its name string and of its field minus the underscore, so the pairing rule still holds across string, field and property. None of the twenty-one names clashes with another among them, since C# distinguishes case.

Existing callers are unaffected. Nothing already public changes its name, type or result, the backing fields stay private, and the name strings keep their text. Adding read-only properties only widens what can be asked for. One thing still has to be checked before building: that no other part of the class already declares a property under one of these names, because that would be a duplicate definition.

Two comments become false and have to change along with the code. The one on mSettingLabel can no longer call it the last member with a getter, and the one on mStyleImage can no longer say that from there on every member is just a string and a field. I rewrite both so they say which group is readable and that the rest is not. Otherwise the next person would trust the comment and assume that, say, SceneIcon cannot be read.

I also place each property directly under its own field instead of gathering them in a block at the end. The existing summaries sit above the name strings and describe neighbouring members, such as the three RoomStyle variants, and they stay accurate with the properties interleaved. Anyone adding a getter for one of the remaining members then has an example next to where they are working.

A test should read each of the twenty-one properties twice on a new RoomUIData and assert that both reads give the same instance whenever the default is not null. It should also check that each property's type equals its field's type, which catches a property declared with a type other than its field's. Reading RoomStyleNormal should leave the fields behind RoomStyleTour and RoomStyleWedding null, because in this much repetition a getter that fills its neighbour's field is the likeliest mistake. A last case can destroy a stored object and confirm that the next read does not return it.

@@ -639,8 +639,8 @@
     }
 
     /// <summary>
-    /// The last member in this class body that has a public getter. Later members are declared as
-    /// name string and backing field only.
+    /// UILabel-typed, with the same lazy getter as the members above. Every member up to this one
+    /// has a public getter. After it only some do, as the comment on mStyleImage explains.
     /// </summary>
     private string mSettingLabel_Name = "mSettingLabel";
     private UILabel _mSettingLabel;
@@ -657,11 +657,25 @@
     }
 
     /// <summary>
-    /// From here on each member is a name string and a private field, following the same
+    /// From here on each member is still a name string and a private field, following the same
     /// name-equals-member rule. The fields start null, like the earlier backing fields.
+    /// The style image and the OwnerStart, RoomID, RoomName, roomName, RoomPassword, RoomPwd,
+    /// RoomStyle and Scene members also have a public getter, using the same lazy pattern as the
+    /// getters above. The remaining members are name string and backing field only.
     /// </summary>
     private string mStyleImage_Name = "mStyleImage";
     private UITexture _mStyleImage;
+    public UITexture mStyleImage
+    {
+        get
+        {
+            if(null == _mStyleImage)
+            {
+                _mStyleImage = DefaultUIData.GetDefaultObject<UITexture>();
+            }
+            return _mStyleImage;
+        }
+    }
 
     /// <summary>
     /// GameObject fields such as this one hold plain scene objects. The component-typed fields that
@@ -701,9 +715,31 @@
     /// </summary>
     private string OwnerStartBtn_Name = "OwnerStartBtn";
     private GameObject _OwnerStartBtn;
+    public GameObject OwnerStartBtn
+    {
+        get
+        {
+            if(null == _OwnerStartBtn)
+            {
+                _OwnerStartBtn = DefaultUIData.GetDefaultObject();
+            }
+            return _OwnerStartBtn;
+        }
+    }
 
     private string OwnerStartDisableBtn_Name = "OwnerStartDisableBtn";
     private GameObject _OwnerStartDisableBtn;
+    public GameObject OwnerStartDisableBtn
+    {
+        get
+        {
+            if(null == _OwnerStartDisableBtn)
+            {
+                _OwnerStartDisableBtn = DefaultUIData.GetDefaultObject();
+            }
+            return _OwnerStartDisableBtn;
+        }
+    }
 
     private string PerformanceBtnObj_Name = "PerformanceBtnObj";
     private GameObject _PerformanceBtnObj;
@@ -735,9 +771,31 @@
 
     private string RoomID_Name = "RoomID";
     private UILabel _RoomID;
+    public UILabel RoomID
+    {
+        get
+        {
+            if(null == _RoomID)
+            {
+                _RoomID = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _RoomID;
+        }
+    }
 
     private string RoomName_Name = "RoomName";
     private UILabel _RoomName;
+    public UILabel RoomName
+    {
+        get
+        {
+            if(null == _RoomName)
+            {
+                _RoomName = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _RoomName;
+        }
+    }
 
     /// <summary>
     /// roomNameCopyGO, roomNameLabel, roomNameListBg, roomNameListGO and roomNameListGrid share a
@@ -746,18 +804,73 @@
     /// </summary>
     private string roomNameCopyGO_Name = "roomNameCopyGO";
     private GameObject _roomNameCopyGO;
+    public GameObject roomNameCopyGO
+    {
+        get
+        {
+            if(null == _roomNameCopyGO)
+            {
+                _roomNameCopyGO = DefaultUIData.GetDefaultObject();
+            }
+            return _roomNameCopyGO;
+        }
+    }
 
     private string roomNameLabel_Name = "roomNameLabel";
     private UILabel _roomNameLabel;
+    public UILabel roomNameLabel
+    {
+        get
+        {
+            if(null == _roomNameLabel)
+            {
+                _roomNameLabel = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _roomNameLabel;
+        }
+    }
 
     private string roomNameListBg_Name = "roomNameListBg";
     private GameObject _roomNameListBg;
+    public GameObject roomNameListBg
+    {
+        get
+        {
+            if(null == _roomNameListBg)
+            {
+                _roomNameListBg = DefaultUIData.GetDefaultObject();
+            }
+            return _roomNameListBg;
+        }
+    }
 
     private string roomNameListGO_Name = "roomNameListGO";
     private GameObject _roomNameListGO;
+    public GameObject roomNameListGO
+    {
+        get
+        {
+            if(null == _roomNameListGO)
+            {
+                _roomNameListGO = DefaultUIData.GetDefaultObject();
+            }
+            return _roomNameListGO;
+        }
+    }
 
     private string roomNameListGrid_Name = "roomNameListGrid";
     private UIGrid _roomNameListGrid;
+    public UIGrid roomNameListGrid
+    {
+        get
+        {
+            if(null == _roomNameListGrid)
+            {
+                _roomNameListGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+            }
+            return _roomNameListGrid;
+        }
+    }
 
     /// <summary>
     /// RoomPasswordLabel is a UILabel and RoomPwdObj a GameObject. The two stems differ, so a
@@ -765,15 +878,59 @@
     /// </summary>
     private string RoomPasswordLabel_Name = "RoomPasswordLabel";
     private UILabel _RoomPasswordLabel;
+    public UILabel RoomPasswordLabel
+    {
+        get
+        {
+            if(null == _RoomPasswordLabel)
+            {
+                _RoomPasswordLabel = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _RoomPasswordLabel;
+        }
+    }
 
     private string RoomPwdObj_Name = "RoomPwdObj";
     private GameObject _RoomPwdObj;
+    public GameObject RoomPwdObj
+    {
+        get
+        {
+            if(null == _RoomPwdObj)
+            {
+                _RoomPwdObj = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomPwdObj;
+        }
+    }
 
     private string RoomStyleAnnounce_Name = "RoomStyleAnnounce";
     private GameObject _RoomStyleAnnounce;
+    public GameObject RoomStyleAnnounce
+    {
+        get
+        {
+            if(null == _RoomStyleAnnounce)
+            {
+                _RoomStyleAnnounce = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomStyleAnnounce;
+        }
+    }
 
     private string RoomStyleBtnObj_Name = "RoomStyleBtnObj";
     private GameObject _RoomStyleBtnObj;
+    public GameObject RoomStyleBtnObj
+    {
+        get
+        {
+            if(null == _RoomStyleBtnObj)
+            {
+                _RoomStyleBtnObj = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomStyleBtnObj;
+        }
+    }
 
     /// <summary>
     /// RoomStyleNormal, RoomStyleTour and RoomStyleWedding are three separate GameObject fields of
@@ -781,12 +938,45 @@
     /// </summary>
     private string RoomStyleNormal_Name = "RoomStyleNormal";
     private GameObject _RoomStyleNormal;
+    public GameObject RoomStyleNormal
+    {
+        get
+        {
+            if(null == _RoomStyleNormal)
+            {
+                _RoomStyleNormal = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomStyleNormal;
+        }
+    }
 
     private string RoomStyleTour_Name = "RoomStyleTour";
     private GameObject _RoomStyleTour;
+    public GameObject RoomStyleTour
+    {
+        get
+        {
+            if(null == _RoomStyleTour)
+            {
+                _RoomStyleTour = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomStyleTour;
+        }
+    }
 
     private string RoomStyleWedding_Name = "RoomStyleWedding";
     private GameObject _RoomStyleWedding;
+    public GameObject RoomStyleWedding
+    {
+        get
+        {
+            if(null == _RoomStyleWedding)
+            {
+                _RoomStyleWedding = DefaultUIData.GetDefaultObject();
+            }
+            return _RoomStyleWedding;
+        }
+    }
 
     private string ScaleBtnGroupObj_Name = "ScaleBtnGroupObj";
     private GameObject _ScaleBtnGroupObj;
@@ -823,15 +1013,59 @@
     /// </summary>
     private string SceneIcon_Name = "SceneIcon";
     private UITexture _SceneIcon;
+    public UITexture SceneIcon
+    {
+        get
+        {
+            if(null == _SceneIcon)
+            {
+                _SceneIcon = DefaultUIData.GetDefaultObject<UITexture>();
+            }
+            return _SceneIcon;
+        }
+    }
 
     private string SceneLock_Name = "SceneLock";
     private UISlicedSprite _SceneLock;
+    public UISlicedSprite SceneLock
+    {
+        get
+        {
+            if(null == _SceneLock)
+            {
+                _SceneLock = DefaultUIData.GetDefaultObject<UISlicedSprite>();
+            }
+            return _SceneLock;
+        }
+    }
 
     private string SceneName_Name = "SceneName";
     private UILabel _SceneName;
+    public UILabel SceneName
+    {
+        get
+        {
+            if(null == _SceneName)
+            {
+                _SceneName = DefaultUIData.GetDefaultObject<UILabel>();
+            }
+            return _SceneName;
+        }
+    }
 
     private string SceneSetupGroupObj_Name = "SceneSetupGroupObj";
     private GameObject _SceneSetupGroupObj;
+    public GameObject SceneSetupGroupObj
+    {
+        get
+        {
+            if(null == _SceneSetupGroupObj)
+            {
+                _SceneSetupGroupObj = DefaultUIData.GetDefaultObject();
+            }
+            return _SceneSetupGroupObj;
+        }
+    }
 
     private string smallBtnGroupGrid_Name = "smallBtnGroupGrid";
     private UIGrid _smallBtnGroupGrid;
